Flying the jetpack into a platform at an angle stops the player dead. A thrust step that touches a platform surface is thrown away whole, so holding forward and ascend against a wall does not lift the player at all, and brushing a wall with a dash ends the dash at once and starts its cooldown. Flight should follow platform surfaces: keep the part of the movement that runs along the wall, including in corners, and stop only when flying more or less straight into it. A dash should survive glancing contact but still end on a mostly head-on hit.

Each flight step goes through a yes-or-no question. UpdateThrust scales the smoothed thrust vector into a distance, asks CheckCollisionInDirection whether the way is free, and adds the distance to _lastPosition only if it is. The dash does the same with dashInput. A blocked thrust step is dropped whole, and a blocked dash ends with a 1 s cooldown, whatever the angle of contact.

The cause is that the answer carries too little. CheckCollisionInDirection runs a capsule cast and discards the hit, so its callers learn that something is there but not which way the surface faces. Without the normal there is no telling a wall flown into squarely from one the player is merely skimming, and the only safe reaction is to refuse the whole step.

Take a settled world-space thrust vector of (0, 0.89, 0.45), mostly up and partly forward, with a multiplier of 3 and a delta time of 0.02. The distance is about (0, 0.053, 0.027). With a wall ahead whose normal is (0, 0, -1), the cast hits and _lastPosition does not move. The player hangs in place although nothing blocks the upward part. Once the wall's normal is used, the step becomes (0, 0.053, 0) and the player climbs the wall at the upward share of the thrust.

So the cast has to hand back its hit, and something has to turn a blocked step into the part that is still possible. I put the cast in CastInDirection, which returns the RaycastHit, and let CheckCollisionInDirection ask it and ignore the hit. The capsule, the 0.8 radius, the 0.1 distance, the layer mask and the early exit for a Radius under 0.1 all stay as they are, so anything else that only wants the yes-or-no answer still gets the same one.

TryFindClearStep does the turning. A free step comes back untouched after one cast, so open flight behaves and costs what it does today. A blocked step is projected onto the plane of the surface it meets and cast again, because the wall may lead straight into another one. Only a step that passes a cast of its own is ever applied, which keeps the present guarantee that no step is added in a direction the cast has reported blocked.

Corners need some care. If the second surface opens away from the first, so that the two normals do not oppose each other, projecting the already turned step onto the second plane cannot push it back into the first. This matters on the inside of a curved wall, where neighbouring normals differ only slightly and the player should simply follow the curve. If the normals do oppose each other, that projection would lead back into the first wall, so the only direction left is the crease between them, given by the cross product.

After a second surface the result is cast once more, and if it is still blocked the step is refused. I prefer that fixed limit to a loop that keeps turning until something fits. Three casts at most per step are easy to reason about, and a pocket formed by three surfaces is a place where stopping is the right outcome anyway.

A turned step also has to be worth taking. Measuring only its length is not enough, since in a wide corner two projections can leave a step that points partly backwards, and the player would shuffle back and forth between the walls. I therefore measure progress: the dot product of the turned step with the wanted one, compared with a share of the wanted step's squared length. Anything that works against the wanted direction fails for any positive share.

For a single wall that share equals the squared sine of the angle between the step and the normal. Thrust uses 0.01, which refuses only steps within about six degrees of straight on, so that rounding noise or a tiny sideways lean does not make the player creep. In the example above the share is about 0.8, far over the limit.

The dash uses 0.5, meaning that it ends when it comes in closer than about 45 degrees to the normal. With the same wall, a dashInput of (0.02, 0, 0.01) has a share of 0.8: today it ends the dash, and under the new rule it moves the player by (0.02, 0, 0) and spends one fixed step of _dashTime. A dashInput of (0.01, 0, 0.02) has a share of 0.2 and still ends the dash with the 1 s cooldown.

The alternative for the dash is to leave it ending on any contact. That would look odd next to thrust that glides along the same wall, and it would punish a player for grazing a platform. Letting it slide at every angle is no better, because a dash rammed into a wall should stay a mistake with a cost. A glancing dash now finishes as one in open air does, by running out its time, and so does not pick up the cooldown for a blocked dash. Any balance that leans on that cooldown still has to be checked in play.

I leave the smoothed thrust vector alone when a step is turned. It already keeps its new value when a step is dropped, and holding on to the wanted direction means the player moves off normally as soon as the wall ends. Projecting the smoothed vector as well would make the character lag for a few steps at every platform edge.

Remote copies replay the normalized direction through UpdateThrust, so they follow surfaces by the same rule and what is sent does not change. The input fields are not touched either. The animation controller, which reads _thrustUp, _thrustDown and IsDashActive, sees the same thrust values as before; the one difference is that IsDashActive can remain true through a glancing contact that clears it today. The comments that describe a blocked step as simply dropped, or any collision as the end of a dash, need to say what now happens.

Tests should pin down the two wall examples for thrust and dash, a free step that comes back unchanged, and a straight-on push that leaves _lastPosition where it was. A right-angled corner should let upward thrust through while refusing a purely horizontal push into it, and a wide corner should never yield a step that points backwards. A zero step deserves a case too: the cast should find nothing for it, so it should count as clear and add nothing.

@@ -3,8 +3,9 @@
  * releasing stops it, unless it is refused on the ground, in a gravity zone or under certain stat
  * tags. While active it subscribes ascend, descend, planar and dash actions, which write into
  * thrustInputVal, _thrustUp/_thrustDown and the dash fields. Each UpdatePosition turns these into
- * a smoothed thrust step and an optional dash step, each added to _lastPosition only if a capsule
- * cast against the platform layers is clear. It then moves the jetpack attribute, drains or
+ * a smoothed thrust step and an optional dash step for _lastPosition. A step that a capsule cast
+ * finds blocked by the platform layers is turned along the surface, and is dropped only when too
+ * little progress is left in it. UpdatePosition then moves the jetpack attribute, drains or
  * restores the player, and writes the position to the locomotion. Over the network the owner sends
  * the normalized thrust direction, which remote copies replay through UpdateThrust, RemoteUpdate
  * and RemoteFixedUpdate.
@@ -78,6 +79,14 @@
     /// </summary>
     public const float CANCEL_DASH_FORWARD_DISTANCE = 1.5f;
 
+    /// <summary>
+    /// Smallest share of the wanted movement that a step turned along a surface must still make.
+    /// For a single wall the share is the squared sine of the angle between the step and the wall's
+    /// normal: thrust stops within about 6 degrees of head-on, a dash within about 45 degrees.
+    /// </summary>
+    public const float THRUST_SLIDE_MIN_PROGRESS = 0.01f;
+    public const float DASH_SLIDE_MIN_PROGRESS = 0.5f;
+
 
 
     public bool isInGravityZone = false;
@@ -181,8 +190,8 @@
         localPlayer.inputActionReferences.Vertical.action.performed += UpdateThrustVertical;
         localPlayer.inputActionReferences.Vertical.action.canceled += UpdateThrustVertical;
 
-        // Dash listens to performed only; it ends through _dashTime or a collision, not on
-        // release.
+        // Dash listens to performed only; it ends through _dashTime or a collision it cannot
+        // glance off, not on release.
         localPlayer.inputActionReferences.EVADash.action.performed += StartDashInput;
 
         var slot = EquipmentSlot.Head;
@@ -388,11 +397,12 @@
             var dashInput = dashInputVal * dashForceMultiplier * (localPlayer.IsBusyEmotting() ? 1.5f : localPlayer.GetEmoteSpeedBuff()) * Time.deltaTime;
 
             // A clear path moves _lastPosition and spends one fixed step of the 0.1 s dash, so at
-            // a 0.02 fixed step an unobstructed dash lasts about five steps. A blocked dash ends
-            // at once with a 1 s cooldown.
-            if (!CheckCollisionInDirection(dashInput))
+            // a 0.02 fixed step an unobstructed dash lasts about five steps. A glancing contact
+            // carries the dash on along the surface; a mostly head-on one ends it at once with a
+            // 1 s cooldown.
+            if (TryFindClearStep(dashInput, DASH_SLIDE_MIN_PROGRESS, out var dashStep))
             {
-                _lastPosition += dashInput;
+                _lastPosition += dashStep;
                 _dashTime -= Time.fixedDeltaTime;
             }
             else
@@ -438,21 +448,59 @@
 
     public bool CheckCollisionInDirection(Vector3 direction)
     {
+        return CastInDirection(direction, out _);
+    }
+
+    /// <summary>
+    /// Same check as CheckCollisionInDirection, but also hands back the surface that was hit.
+    /// </summary>
+    public bool CastInDirection(Vector3 direction, out RaycastHit hit)
+    {
         // Characters with a radius under 0.1 skip the cast and report no collision.
         if (m_CharacterLocomotion.Radius < 0.1f)
         {
+            hit = default;
             return false;
         }
 
         // The cast sweeps a 0.8 radius capsule from the feet to Height above them for a fixed 0.1
         // units. The length of direction does not change the distance checked; only its direction
         // does.
-        if (Physics.CapsuleCast(m_Transform.position, m_Transform.position + Vector3.up * m_CharacterLocomotion.Height, 0.8f, direction, out _, 0.1f, environmentLayerMask))
-        {
-            return true;
-        }
-        else return false;
-
+        return Physics.CapsuleCast(m_Transform.position, m_Transform.position + Vector3.up * m_CharacterLocomotion.Height, 0.8f, direction, out hit, 0.1f, environmentLayerMask);
+    }
+
+    /// <summary>
+    /// Finds the part of a step that the platforms leave free, following up to two surfaces.
+    /// </summary>
+    /// <param name="step">The wanted world-space step.</param>
+    /// <param name="minProgress">Share of the wanted movement a turned step must still make.</param>
+    /// <param name="clearStep">The step to take; only meaningful when true is returned.</param>
+    /// <returns>False if the step is blocked and has to be dropped.</returns>
+    public bool TryFindClearStep(Vector3 step, float minProgress, out Vector3 clearStep)
+    {
+        clearStep = step;
+        if (!CastInDirection(step, out var firstHit)) return true;
+
+        clearStep = Vector3.ProjectOnPlane(step, firstHit.normal);
+        if (!MakesProgress(clearStep, step, minProgress)) return false;
+        if (!CastInDirection(clearStep, out var secondHit)) return true;
+
+        // Opposing normals form a sharp corner, where only the crease between both surfaces is
+        // free. Otherwise the second surface leads away from the first and can be followed.
+        clearStep = Vector3.Dot(firstHit.normal, secondHit.normal) < 0
+            ? Vector3.Project(step, Vector3.Cross(firstHit.normal, secondHit.normal))
+            : Vector3.ProjectOnPlane(clearStep, secondHit.normal);
+
+        // A third surface in the way blocks the step.
+        return MakesProgress(clearStep, step, minProgress) && !CastInDirection(clearStep, out _);
+    }
+
+    /// <summary>
+    /// Measured along the wanted step, so a turned step that points backwards never passes.
+    /// </summary>
+    public static bool MakesProgress(Vector3 turnedStep, Vector3 step, float minProgress)
+    {
+        return Vector3.Dot(turnedStep, step) >= step.sqrMagnitude * minProgress;
     }
 
     public void UpdateThrust(Vector3 thrustVector)
@@ -461,10 +509,12 @@
         // rest, a held constant input reaches 50%, 75% and 87.5% of it over three steps.
         _currentThrustVector = Vector3.Lerp(_currentThrustVector, m_Transform.TransformVector(thrustVector), 0.5f);
         var distance = _currentThrustVector * thrustForceMultiplier * Time.deltaTime;
-        // A blocked step is dropped whole, while the smoothed vector keeps its new value.
-        if (!CheckCollisionInDirection(distance))
-        {
-            _lastPosition += distance;
+        // A blocked step follows the surface it meets and is dropped only when nearly head-on.
+        // The smoothed vector keeps its new value either way, so flight resumes in the wanted
+        // direction as soon as the surface ends.
+        if (TryFindClearStep(distance, THRUST_SLIDE_MIN_PROGRESS, out var clearDistance))
+        {
+            _lastPosition += clearDistance;
         }
     }
     public void CancelDash()
